The update tests only check the cases where an update is offered: an older version gets one prompt, and a required update closes the program. Nothing checks that the program stays quiet when it should. An up-to-date program might start asking to update, or a program with no server might stop starting, and every test would still pass. The same gap applies to a version that needs a required update when the server is down. Cover these silent paths. Also make the existing cases stricter: the optional update should be offered only once, and the required update should leave the complete setup file behind.

Each test resets the shared statics through the `Start` helper, then watches the UI. Every prompt is captured in the list returned by `Ui.Answer`, so the `said` list is the single place where I can observe whether the user was asked something. Today that list is read in only two tests, and only to confirm that a prompt appeared. No test asserts that a prompt did not appear, and that is the gap.

The first test waits until `said.Count == 1` and then continues. If the form raised the same prompt a second time, for example because the check ran twice, the wait would still succeed on the first prompt and the test would pass. To close this I pump the message loop for a while after the first prompt and then require `Assert.Single(said)`. I pick `Ui.Pump(1000)` because the unreachable-server test already relies on `Ui.Pump` to give the form time to act. A second is enough for a follow-up prompt to surface without slowing the suite much.

The required-update test asserts that `WeDropSetup.exe` exists in `EzMyTool.GetPathUserData()`. An empty or truncated file would satisfy that. The first test already compares a downloaded copy with the file in `Server.Folder` by reading both as text, so I apply the same comparison to the user-data copy. I also assert that `lastVersion` is `"2025.1201"` once the form has disposed itself. The other test uses the same server, so that value is known, and it shows that the required path learned the version before it acted. I keep `Assert.Single(said)` as it is and extend the comment to say the file must be the complete one.

For the up-to-date case I add a test that starts with version `"9999"`, the version the banner test already uses. It answers any prompt with `DialogResult.OK`. I chose OK on purpose. If the form wrongly treated 9999 as needing a required update, OK would lead it to close itself, and the test would fail on `form.IsDisposed` as well as on the prompt count. To know that the server has answered, the test waits until `EzMyTool.lastVersion` is no longer empty. This works because `Start` clears it before the form is shown, so a non-empty value can only come from this run's check. The first test shows that `lastVersion` is already set once its prompt has been answered. After the wait I pump once more so that a prompt triggered by the new version would be captured. Then I require that `said` is empty, that `lastVersion` equals `"2025.1201"`, and that the form is visible and not disposed.

As an example, take version 9999 against the test server. Today the only thing checked is the banner's tooltip, "available banner". A regression that prompted on every start would go unnoticed. Under the new test, `said` must stay at zero entries while `lastVersion` becomes `"2025.1201"`.

I considered folding the no-prompt check into the banner test, since both use 9999. I keep them apart because the banner test waits on `banner.Visible`, which says nothing about whether the version check has finished. Mixing the two would make it unclear which condition a failure came from. The separate test waits on the version itself, which is the thing its assertions depend on.

The unreachable-server test uses only version `"2025"`. The case that matters more is a version that would need a required update, `"2024"` in these tests, when no server replies. If that path closed the program whenever the check failed, users without network would be locked out. I turn the test into an xUnit `Theory` with `InlineData("2025")` and `InlineData("2024")` rather than copying the body. The assertions are the same for both versions, and a theory keeps them in one place. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

In the unreachable test I also register `Ui.Answer(DialogResult.OK)` before `Start`. With a port from `Server.FreePort()` nothing answers, so after `Ui.Pump(2000)` I require `Assert.Empty(said)` next to the existing checks: visible form, empty `lastVersion`, hidden banner. Take the example of version 2024 with the free port. Today that combination is not exercised at all. Under the theory, it must leave `said` empty, keep the form visible and keep `lastVersion` at `""`. OK is again the answer that would make a wrong prompt visible, because it is the reply that triggers the closing path.

The method name `UnreachableServerLetsTheProgramStart` stays the same, so the `Start` summary that mentions it stays correct. That summary explains why `lastVersion` is cleared, and the new test now depends on the clearing in a second way: it uses the move from empty to non-empty as the signal that the server answered. I extend the summary to say so, so that nobody later removes the reset while thinking only the unreachable test needs it. The file header says the tests assert on versions, the banner, downloaded files and disposal. I add a sentence saying that they also check the cases where nothing may be asked.

One edge case is timing. A one-second pump cannot prove that no prompt ever comes. It narrows the window, though, and a prompt raised in response to the version check would normally appear within the same message-loop activity that set `lastVersion`. Another edge case is the shared user-data folder. The required-update test may leave `WeDropSetup.exe` there for later tests. So the new test does not assert that the file is absent, because test order is not fixed. It checks only the prompt count and the form's state.

No existing assertion is loosened. The `said.Count == 1` wait, the About form labels and the download-bar results all stay as they are. The new checks sit next to them, and the existing 2025 case still runs as one row of the theory.

@@ -3,7 +3,8 @@
  * EzMyTool, opens FormNoMoreDups against a server address, and then waits on the UI before
  * asserting on versions, the banner, downloaded files or whether the form was disposed. Replies to
  * prompts are set up with Ui.Answer before Start, so prompts raised once the form is shown already
- * have an answer.
+ * have an answer. Besides the prompts that must appear, the tests also check that a program that is
+ * up to date, or that cannot reach the server, is never asked anything and keeps running.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Clears lastVersion and patchNoteMsg before showing the form because these static values
         /// carry over between tests. UnreachableServerLetsTheProgramStart relies on lastVersion
-        /// still being empty when no server replies.
+        /// still being empty when no server replies, and NewestVersionIsNeverAskedToUpdate waits for
+        /// it to be filled to know that the server has answered.
         /// </summary>
         static FormNoMoreDups Start(string serverUrl, string programVersion)
         {
@@ -40,6 +42,9 @@
                 // With program version 2025 the test waits for exactly one prompt, answered No.
                 // The form must then still be open.
                 Ui.WaitFor(() => said.Count == 1);
+                // Give the form time to raise a second prompt; the update must be offered only once.
+                Ui.Pump(1000);
+                Assert.Single(said);
                 Assert.Equal("2025.1201", EzMyTool.lastVersion);
                 Assert.False(form.IsDisposed);
 
@@ -65,10 +70,14 @@
                 List<string> said = Ui.Answer(DialogResult.OK);
                 FormNoMoreDups form = Start(Server.Url, "2024");
                 // With version 2024 the prompt is answered OK. The form then disposes itself, and
-                // the setup file must already exist in the user data folder.
+                // the setup file must already exist in the user data folder, complete and equal to
+                // the one on the server.
                 Ui.WaitFor(() => form.IsDisposed);
                 Assert.Single(said);
-                Assert.True(File.Exists(Path.Combine(EzMyTool.GetPathUserData(), "WeDropSetup.exe")));
+                Assert.Equal("2025.1201", EzMyTool.lastVersion);
+                string setup = Path.Combine(EzMyTool.GetPathUserData(), "WeDropSetup.exe");
+                Assert.True(File.Exists(setup));
+                Assert.Equal(File.ReadAllText(Path.Combine(Server.Folder, "WeDropSetup.exe")), File.ReadAllText(setup));
             });
         }
 
@@ -86,15 +95,39 @@
         }
 
         [Fact]
-        public void UnreachableServerLetsTheProgramStart()
+        public void NewestVersionIsNeverAskedToUpdate()
         {
             Ui.Run(() =>
             {
-                // The address uses a port from Server.FreePort, so no server answers. The form
-                // must stay visible, with no version and no banner.
-                FormNoMoreDups form = Start("http://127.0.0.1:" + Server.FreePort(), "2025");
+                // Version 9999 is ahead of the latest one on the server. The check must still learn
+                // that version, but raise no prompt. Prompts are answered OK so that a wrongly
+                // required update would also close the form.
+                List<string> said = Ui.Answer(DialogResult.OK);
+                FormNoMoreDups form = Start(Server.Url, "9999");
+                Ui.WaitFor(() => EzMyTool.lastVersion != "");
+                Ui.Pump(1000);
+                Assert.Equal("2025.1201", EzMyTool.lastVersion);
+                Assert.Empty(said);
+                Assert.True(form.Visible);
+                Assert.False(form.IsDisposed);
+            });
+        }
+
+        [Theory]
+        [InlineData("2025")]
+        [InlineData("2024")]
+        public void UnreachableServerLetsTheProgramStart(string programVersion)
+        {
+            Ui.Run(() =>
+            {
+                // The address uses a port from Server.FreePort, so no server answers. Whatever the
+                // program version, even one that would need a required update, the form must stay
+                // visible, with no prompt, no version and no banner.
+                List<string> said = Ui.Answer(DialogResult.OK);
+                FormNoMoreDups form = Start("http://127.0.0.1:" + Server.FreePort(), programVersion);
                 Ui.Pump(2000);
                 Assert.True(form.Visible);
+                Assert.Empty(said);
                 Assert.Equal("", EzMyTool.lastVersion);
                 Assert.False(Ui.Find<PictureBox>(form, "pictureBanner").Visible);
             });
